When the server locator has not been initialised, asking it for a server's id returns a brand new random Guid on every call. Asking twice for the same server therefore gives two different ids. Anything that keys data by that id can never find it again, and that includes the branch cache and the workspace revision resolver. The fallback should instead give a stable id derived from the server name. It should follow the same case-insensitive rule that the fallback server comparison already uses, so servers it treats as equal get equal ids. A null server name can keep getting a fresh id.

Today `GetServerId` has two paths. If an `IIsSameServer` resolver was passed to `Init`, it delegates to it. Otherwise it returns `Guid.NewGuid()`, and the comment above that line admits that two calls for the same server give different ids. The doc comment on `Init` says the same. That fallback behaves unlike its sibling `AreSameServer`. When no resolver is set, that method still gives a sensible answer: a case-insensitive ordinal comparison of the two names. So the locator will say two names are the same server and then hand out two unrelated ids for them.

The id is not just decoration. The workspace revision resolver turns it into a string key, and the branch cache passes it along as an identifier. Both probably expect the same server to produce the same key so they can find earlier entries. In the normal client path `ClientConfig` calls `Init` with a real comparer, so the fallback only matters before that happens or in code that never initialises the locator. In those cases, though, every lookup is a guaranteed miss.

What I want is a deterministic id computed only from the server name. I considered remembering the first random Guid handed out per name in a dictionary. That would need locking, because `Get()` is already documented as not thread-safe on first use. It would also still give different ids in different processes. Hashing the name avoids both problems. The id is the same across calls, threads and runs, and it needs no state. I will use MD5 from `System.Security.Cryptography` because it yields exactly 16 bytes, which fills a Guid. Here it serves purely as a name-to-id mapping, not as any protection. `Encoding.UTF8` from `System.Text` turns the name into bytes. Both namespaces need new `using` directives.

The hash input must follow the fallback equality rule, or the inconsistency simply moves elsewhere. `AreSameServer` uses `StringComparison.OrdinalIgnoreCase` and does nothing else: no trimming and no port defaults. So I normalise with `ToUpperInvariant()` and nothing more. That is the closest culture-free match to an ordinal case-insensitive comparison. Doing more, such as trimming, would make the ids merge names that `AreSameServer` still calls different. After hashing I set the version nibble in byte 7 and the variant bits in byte 8, so the value has the shape of a name-based Guid and does not look like a random one.

Null needs a decision. Hashing null would throw, and nothing meaningful can be derived from a missing name. So a null server keeps today's behaviour and gets `Guid.NewGuid()`. Today's callers see no new exception. The empty string is not null, so it hashes like any other name and gets a fixed id of its own.

With a resolver installed nothing changes, because the delegation line stays as it is. `IsSameServer`, `AreSameServer` and `GetDefaultServer` are untouched. No caller signature changes; the only visible difference is that uninitialised ids stop being random. The doc comment on `Init` and the inline comment in `GetServerId` both describe the random fallback, so I will rewrite them to describe the name-based one.

For example, without `Init`, `GetServerId("Localhost:8087")` followed by `GetServerId("localhost:8087")` currently returns two unrelated random Guids, even though `AreSameServer` on the same pair returns true. With the new fallback, both names normalise to "LOCALHOST:8087" and both calls return the same Guid. `GetServerId("localhost:8088")` hashes a different string and gets a different id, which matches `AreSameServer` returning false for that pair.

A test should check several things on a fresh, uninitialised locator. Repeated calls for one name must return equal ids. Names that differ only in case must return equal ids, and names that differ in any other way must return different ids. The results must carry version 3 in `Guid.ToString()` at the expected position. A null name must not throw. One more test should install a stub `IIsSameServer` and confirm its id is returned unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Codice.CM.Common
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Before this is called, AreSameServer falls back to a case-insensitive string comparison
-        /// and GetServerId returns a new random Guid on each call.
+        /// and GetServerId returns an id derived from the server name, so that names
+        /// AreSameServer considers equal get equal ids. A null server gets a new random Guid.
         /// </summary>
         public void Init(IIsSameServer srv, IGetDefaultServer def)
         {
@@ -56,9 +59,15 @@
 
         public Guid GetServerId(string server)
         {
-            // Without a resolver, two calls for the same server return different ids.
+            // Without a resolver, the id is derived from the name using the same
+            // case-insensitive rule as AreSameServer, so it is stable across calls.
             if (mIsSameServer == null)
-                return Guid.NewGuid();
+            {
+                if (server == null)
+                    return Guid.NewGuid();
+
+                return BuildNameBasedServerId(server);
+            }
 
             return mIsSameServer.GetServerId(server);
         }
@@ -71,6 +80,25 @@
             return mDefaultServer.GetDefaultServer();
         }
 
+        static Guid BuildNameBasedServerId(string server)
+        {
+            string normalized = server.ToUpperInvariant();
+
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, 16);
+
+            // Set the version and variant bits so the value reads as a
+            // name-based identifier instead of a random one.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x30);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(guidBytes);
+        }
+
         IIsSameServer mIsSameServer = null;
         IGetDefaultServer mDefaultServer = null;
 
